When an O365 token has expired and the connection drops while it is being renewed, callers get an O365AuthenticationFailedException, as if the login had been refused. A missing network during the renewal is also notified twice. Losing the network should not look like a failed login. If a renewal is cut off by a lost connection, callers should get the same WebException and the same single notification as when there is no network. The previous token should stay in use so a later call can renew again. Refused tokens and differing user ids must behave as today.

The place that matters is HandleO365AuthException. It refreshes the token through the platform authenticator, puts the new token into O365AuthResult and the SOAP caller, asks the server for the user id with it, and repeats the original call only if that id matches the configured one. The refresh and the user id check both go over the network, and either can fail simply because the connection is gone.

The present code does not tell these failures apart. Whatever the refresh throws is wrapped in an O365AuthenticationFailedException. Whatever the user id check throws is wrapped too, unless it already has that type. A timeout, an unreachable host and a truly rejected token all reach the caller as the same exception type, which says the login is bad.

CallSoapCaller already has an answer for a missing network: it notifies ConnectionStateManager with false and null, then throws a WebException carrying Strings.NO_CONNECTION_TEXT. I want a renewal that loses the connection to end the same way. Callers that cope with a missing network then probably need no new handling, and the original failure can travel along as the inner exception.

Take a concrete run. The token in use is "A", the call is rejected, the refresh returns "B", and the network disappears before the user id check, more than three seconds after the start of the last successful call. Today the nested check finds no network, notifies with null and throws the WebException. The renewal wraps that, notifies a second time with the wrapped exception and throws an O365AuthenticationFailedException, while "B" stays in memory and the stored setting is not written.

With the new behaviour the nested check still throws its WebException but stays silent. The renewal recognises the lost connection, puts "A" back, notifies once with null and throws a WebException with the usual no-connection text. The next call that the server rejects with "A" starts a complete renewal again, including the user id check and the saving of the token.

Putting "A" back matters because the outcome no longer reads as a failed login. If "B" stayed in memory, later calls could succeed with it and never enter the renewal, so the "O365Token" setting would never be written and the next start would probably begin with the old token. Restoring the token only for a lost connection lets the interrupted renewal be taken up from the beginning, and I leave the in-memory token alone in the refusal cases.

For contrast, suppose the server answers the check by rejecting "B". The nested call throws an O365AuthenticationFailedException, and because RetryOnO365AuthError is false there, it does not renew again. Today that exception is notified and thrown unchanged, and the same holds afterwards. A differing user id, null included, still gives a fresh O365AuthenticationFailedException with its notification.

Recognising a lost connection needs some care. I treat an O365AuthenticationFailedException as an answer and never as a lost connection, even if the network happens to be down a moment later. For anything else I first ask the platform whether a network is available, since an authenticator may report trouble in a type of its own. If there is one, I look through the exception and its inner exceptions for a transport error.

Checking WebException.Status against a list looks tempting, but the exception that CallSoapCaller itself throws is built from a message alone, so its status says nothing useful. The Response property is the better test: null means no server answered, while a response means one did. A WebException with a 401 or a 500 response therefore stays an authentication failure as today, and a timeout of the user id check does not. TimeoutException and SocketException count as transport errors, and an AggregateException is searched through all its inner exceptions.

The double notification needs its own remedy, because the first one comes from inside the nested call. Switching ConnectionStateChangedCallNeeded off for the duration would affect every other thread using this object. An option on ServerCallParam is narrower: it defaults to true, so each object initializer elsewhere keeps its meaning, and only the user id request made during a renewal turns it off. The monitored caller reads ForceCall, ForceToSetConnectionMonitoring and NotDisplayableExceptionType from the param, and none of those change.

I also want to break the renewal into stages instead of adding more branches around thrownException. That variable is tested twice and thrown at the end, and a second exception type would make it harder to follow. With a refresh step, a user name step, a check step and one common failure step, the main method reads in the order things happen. The try blocks still cover only the refresh and the check, so an exception from reading or writing a setting or from building the user name leaves unwrapped, as it does now.

The repeated call stays outside the failure handling. Once the user id matches, the token is saved, RetryOnO365AuthError goes to false on the param and the call runs again through CallSoapCaller. If the ordinary check runs and finds the network missing at that point, it reports it, because the param of the original call keeps its default for the notification. The token is already confirmed and stored by then, so there is nothing to restore.

One thing still has to be checked outside this class: code that reacts to O365AuthenticationFailedException, probably by asking for a new login, no longer sees it when the connection drops mid-renewal. That is the intent, but such code should already cope with a WebException, since the missing network check throws one. An authenticator that itself turns transport errors into O365AuthenticationFailedException would still be read as a refusal.

Tests should drive the renewal with a fake SOAP caller and a fake authenticator. They should pin down a refresh failing with the network down, a user id check failing with a WebException without a response, and the same failure nested in an AggregateException. Each should give one notification with null, a WebException with the cause inside, token "A" in use and no saved setting. The counterparts are a rejected "B", a differing user id and a WebException with a response, which keep the authentication exception, and a successful renewal, which saves "B" and repeats the call exactly once.

@@ -1,7 +1,8 @@
 /*
  * Wraps every SOAP request in one shared routine. That routine checks network availability,
  * optionally waits for a logout in progress, and runs the call directly or under connection
- * monitoring. On an O365 auth failure it renews the token once and retries. Each public request
+ * monitoring. On an O365 auth failure it renews the token once and retries; a connection lost
+ * during that renewal surfaces as a WebException, not as an auth failure. Each public request
  * method wraps a call on the ISOAPCaller built in the constructor in a lambda and passes it to
  * CallSoapCaller, with a ServerCallParam or its defaults. The lambdas fetch the call type
  * registered per thread id through SetCallType, falling back to Normal.
@@ -48,8 +49,9 @@
     private ILoginSettingDatabaseManager _LoginSettingDatabaseManager;
     protected ISOAPCaller _SoapCaller;
     /// <summary>
-    /// When set, a missing network or a failed token renewal is also reported to
-    /// ConnectionStateManager as a lost connection, and the flag is handed to monitored calls.
+    /// When set, a missing network or a failed or interrupted token renewal is also reported to
+    /// ConnectionStateManager as a lost connection, once per failure, and the flag is handed to
+    /// monitored calls.
     /// </summary>
     public bool ConnectionStateChangedCallNeeded { get; set; }
     /// <summary>
@@ -104,8 +106,8 @@
 
     /// <summary>
     /// Under O365 login the probe is a user id request with an empty token, so an auth failure may
-    /// trigger a renewal; otherwise it is a schema id request with no O365 retry and no forced
-    /// monitoring.
+    /// trigger a renewal, and a connection lost during that renewal is thrown as a WebException;
+    /// otherwise it is a schema id request with no O365 retry and no forced monitoring.
     /// </summary>
     public string CheckConnection(int timeout)
     {
@@ -345,7 +347,8 @@
 
     /// <summary>
     /// With tokenRefresh true, as during a renewal, RetryOnO365AuthError is false, so a rejected
-    /// new token cannot start another renewal. The Exception type set here is replaced with
+    /// new token cannot start another renewal, and a missing network is only thrown, because the
+    /// renewal reports it itself. The Exception type set here is replaced with
     /// O365AuthenticationFailedException by CallSoapCaller under O365 login.
     /// </summary>
     private string GetUserId(int timeout, string o365AuthToken, bool tokenRefresh)
@@ -356,7 +359,8 @@
           WaitForLogout = false,
           UseConnectionMonitoring = false,
           RetryOnO365AuthError = !tokenRefresh,
-          NotDisplayableExceptionType = tokenRefresh ? typeof(Exception) : null
+          NotDisplayableExceptionType = tokenRefresh ? typeof(Exception) : null,
+          ReportMissingNetwork = !tokenRefresh
         });
     }
 
@@ -415,12 +419,12 @@
       {
         if (!MNPlatform.Inst.IsNetworkAvailable())
         {
-          if (ConnectionStateChangedCallNeeded)
+          if (ConnectionStateChangedCallNeeded && param.ReportMissingNetwork)
           {
             ConnectionStateManager.Inst.OnConnectionStateChanged(false, null);
           }
-          // Thrown before any logout wait or SOAP call and outside the try below, so no O365
-          // handling applies to it.
+          // Thrown before any logout wait or SOAP call and outside the try below, so it never
+          // starts a renewal; a renewal that is already running treats it as a lost connection.
           throw new System.Net.WebException(Strings.NO_CONNECTION_TEXT);
         }
       }
@@ -474,89 +478,150 @@
     }
 
     /// <summary>
-    /// Refreshes the token with the platform AD authenticator and builds the encrypted user name,
-    /// weak or normal per the stored setting. It then asks the server for the user id with
-    /// tokenRefresh true. Only when that id equals the configured O365 user id is the original call
-    /// repeated once. Every failure path ends by throwing an O365AuthenticationFailedException,
-    /// after an optional connection-lost notification.
+    /// Renews the O365 token and repeats the original call once. A refused renewal ends in an
+    /// O365AuthenticationFailedException. One cut off by a lost connection ends in the WebException
+    /// a missing network gives, with the previous token back in use. Either is preceded by an
+    /// optional connection-lost notification.
     /// </summary>
     private T HandleO365AuthException<T>(Func<T> soapCallerFunction, ServerCallParam param)
     {
-      O365AuthResult o365AuthResult = null;
-      O365AuthenticationFailedException thrownException = null;
+      string previousToken = O365AuthResult.Token;
+      O365AuthResult o365AuthResult = RefreshO365Token(previousToken);
+
+      // The user id check has to run with the new token, so it is applied in memory first.
+      UseO365Token(o365AuthResult.Token);
+      CheckO365UserId(CreateO365UserName(o365AuthResult), previousToken);
+
+      // The token is persisted only after the user id matches. The retry then passes through
+      // the full checks again but does not renew a second time if the new token is rejected.
+      _LoginSettingDatabaseManager.SaveSetting("O365Token", o365AuthResult.Token);
+      param.RetryOnO365AuthError = false;
+      return CallSoapCaller(soapCallerFunction, param);
+    }
+
+    private O365AuthResult RefreshO365Token(string previousToken)
+    {
       try
       {
         IADAuthenticator authenticator = MNPlatform.Inst.CreateADAuthenticatorFunc(_LoginConfig);
-        o365AuthResult = authenticator.RefreshToken(O365AuthResult.User);
+        return authenticator.RefreshToken(O365AuthResult.User);
       }
       catch (Exception exception)
       {
-        // Any refresh error is wrapped so the method ends with a single exception type.
-        thrownException = new O365AuthenticationFailedException(exception);
-      }
-
-      if (thrownException == null)
-      {
-        // The new token is applied in memory before the user id check, so it stays in use even if
-        // that check fails below.
-        O365AuthResult.Token = o365AuthResult.Token;
-        _SoapCaller.O365Token = o365AuthResult.Token;
-
-        string o365encryptedUserName;
-        if (_LoginSettingDatabaseManager.LoadSettingBool("WeakUserNameEncryption"))
-        {
-          o365encryptedUserName = ConfigurationDownloader.CreateWeakEncryptedUserName(_LoginConfig, o365AuthResult);
-        }
-        else
-        {
-          o365encryptedUserName = ConfigurationDownloader.CreateEncryptedUserName(_LoginConfig, o365AuthResult);
-        }
-
-        string tmpO365UserId = null;
-        try
-        {
-          // This nested call has RetryOnO365AuthError false, so a rejection of the new token lands
-          // in the catch here instead of starting another renewal.
-          tmpO365UserId = GetUserId(o365encryptedUserName, true);
-        }
-        catch (Exception ex)
-        {
-          Trace.LogError(ex);
-
-          if (ex is O365AuthenticationFailedException)
+        throw FailO365Renewal(exception, new O365AuthenticationFailedException(exception), previousToken);
+      }
+    }
+
+    /// <summary>
+    /// Builds the encrypted user name, weak or normal per the stored setting.
+    /// </summary>
+    private string CreateO365UserName(O365AuthResult o365AuthResult)
+    {
+      if (_LoginSettingDatabaseManager.LoadSettingBool("WeakUserNameEncryption"))
+      {
+        return ConfigurationDownloader.CreateWeakEncryptedUserName(_LoginConfig, o365AuthResult);
+      }
+      return ConfigurationDownloader.CreateEncryptedUserName(_LoginConfig, o365AuthResult);
+    }
+
+    /// <summary>
+    /// Returns only when the server answers with the configured O365 user id.
+    /// </summary>
+    private void CheckO365UserId(string o365encryptedUserName, string previousToken)
+    {
+      string tmpO365UserId;
+      try
+      {
+        // This nested call has RetryOnO365AuthError false, so a rejection of the new token lands
+        // in the catch here instead of starting another renewal.
+        tmpO365UserId = GetUserId(o365encryptedUserName, true);
+      }
+      catch (Exception ex)
+      {
+        Trace.LogError(ex);
+
+        throw FailO365Renewal(ex,
+          ex as O365AuthenticationFailedException ?? new O365AuthenticationFailedException(ex), previousToken);
+      }
+
+      // Any differing user id, null included, is treated as an auth failure rather than a success.
+      if (_LoginConfig.O365UserID != tmpO365UserId)
+      {
+        O365AuthenticationFailedException mismatch = new O365AuthenticationFailedException();
+        throw FailO365Renewal(mismatch, mismatch, previousToken);
+      }
+    }
+
+    private void UseO365Token(string token)
+    {
+      O365AuthResult.Token = token;
+      _SoapCaller.O365Token = token;
+    }
+
+    /// <summary>
+    /// Common end of every failed renewal: sends the optional notification and returns the
+    /// exception to throw. After a lost connection the previous token is put back, so the next
+    /// rejected call runs the whole renewal again.
+    /// </summary>
+    private Exception FailO365Renewal(Exception cause, O365AuthenticationFailedException authException, string previousToken)
+    {
+      bool connectionLost = IsConnectionLost(cause);
+      if (connectionLost)
+      {
+        UseO365Token(previousToken);
+      }
+
+      if (ConnectionStateChangedCallNeeded)
+      {
+        ConnectionStateManager.Inst.OnConnectionStateChanged(false, connectionLost ? null : authException);
+      }
+
+      if (connectionLost)
+      {
+        return new System.Net.WebException(Strings.NO_CONNECTION_TEXT, cause);
+      }
+      return authException;
+    }
+
+    /// <summary>
+    /// An O365AuthenticationFailedException is an answer, so it never counts as a lost connection.
+    /// </summary>
+    private static bool IsConnectionLost(Exception exception)
+    {
+      if (exception is O365AuthenticationFailedException)
+      {
+        return false;
+      }
+      return !MNPlatform.Inst.IsNetworkAvailable() || HasTransportError(exception);
+    }
+
+    private static bool HasTransportError(Exception exception)
+    {
+      AggregateException aggregate = exception as AggregateException;
+      if (aggregate != null)
+      {
+        foreach (Exception inner in aggregate.InnerExceptions)
+        {
+          if (HasTransportError(inner))
           {
-            thrownException = (O365AuthenticationFailedException) ex;
-          }
-          else
-          {
-            thrownException = new O365AuthenticationFailedException(ex);
+            return true;
           }
         }
-
-        if (thrownException == null)
-        {
-          // Any differing user id, null included, is treated as an auth failure rather than a
-          // success.
-          if (_LoginConfig.O365UserID != tmpO365UserId)
-          {
-            thrownException = new O365AuthenticationFailedException();
-          }
-          else
-          {
-            // The token is persisted only after the user id matches. The retry then passes through
-            // the full checks again but does not renew a second time if the new token is rejected.
-            _LoginSettingDatabaseManager.SaveSetting("O365Token", o365AuthResult.Token);
-            param.RetryOnO365AuthError = false;
-            return CallSoapCaller(soapCallerFunction, param);
-          }
-        }
-      }
-      // Reached by every failed renewal path; the exception reported is the one thrown next.
-      if (ConnectionStateChangedCallNeeded)
-      {
-        ConnectionStateManager.Inst.OnConnectionStateChanged(false, thrownException);
-      }
-      throw thrownException;
+        return false;
+      }
+
+      System.Net.WebException webException = exception as System.Net.WebException;
+      if (webException != null)
+      {
+        // With a response the server was reached, whatever it answered.
+        return webException.Response == null;
+      }
+
+      if (exception is TimeoutException || exception is System.Net.Sockets.SocketException)
+      {
+        return true;
+      }
+      return exception.InnerException != null && HasTransportError(exception.InnerException);
     }
 
     /// <summary>
@@ -600,6 +665,10 @@
   /// </summary>
   public class ServerCallParam
   {
+    /// <summary>
+    /// When false, a missing network is only thrown and the caller takes care of the notification.
+    /// </summary>
+    public bool ReportMissingNetwork { get; set; }
     public bool WaitForLogout { get; set; }
     public bool UseConnectionMonitoring { get; set; }
     public bool ForceCall { get; set; }
@@ -608,7 +677,8 @@
     public bool ForceToSetConnectionMonitoring { get; set; }
 
     /// <summary>
-    /// Defaults wait for logout, monitor the connection and retry once on O365 auth failure;
+    /// Defaults wait for logout, monitor the connection, report a missing network and retry once on
+    /// O365 auth failure;
     /// ForceCall and ForceToSetConnectionMonitoring start false and NotDisplayableExceptionType
     /// null.
     /// </summary>
@@ -617,6 +687,7 @@
       UseConnectionMonitoring = true;
       WaitForLogout = true;
       RetryOnO365AuthError = true;
+      ReportMissingNetwork = true;
     }
   }
 }
